The unit button's level-up indicator keeps whatever it showed for the previous unit whenever the refresh gives up early. This happens when the unit is not among the player's owned units or its rarity matches no table. The deck icon reads that indicator to decide whether a level-up is possible, so a reused button can still offer a level-up for a unit that cannot have one. A unit ID or level of zero or below also makes the refresh throw. In all of these cases the button should clearly show the "cannot level up" state.

Today `_SetButtonInfo` stores the ID and searches the owned-unit list. If it finds nothing, it returns at once. Otherwise it reads the rarity from `m_UnitStatusList[m_UnitID-1]` and switches on 0, 1 and 2. Each case sets both visual states explicitly, so a found unit with a known rarity always leaves the button consistent. The weak spots are the paths that leave the method without touching the sprite or the two text objects. The not-found return is one. A rarity outside 0–2 is another, because it falls through the switch with no default.

This matters more than a stale picture, because the deck icon calls `_SetButtonInfo` and then checks `m_TextObj[1].activeSelf` to decide whether a level-up is on offer. Say a button last showed an owned unit that could level up, so `m_TextObj[1]` is active and the text reads "1,200". If it is then refreshed for unit 7, which the player does not own, the method returns early. `m_TextObj[1]` stays active and the caller treats unit 7 as ready to level up. A unit with rarity 3 ends the same way. With the fix, both refreshes end in the first sprite with `m_TextObj[0]` active and `m_TextObj[1]` inactive, so the caller sees false.

Two inputs also crash instead of falling back. The master lookup uses `m_UnitID-1`, so an ID of 0 or one above the master list's count indexes out of range and throws before any state is set. The level check reads `Count < level` first. For level 0 that is false, so the `||` goes on to read the experience table at index -1 and throws. The existing comments say unit IDs start at 1 and levels map to `level-1`, so anything outside those ranges has no valid table entry. The honest display for it is "cannot level up".

I will add a small private method that applies the not-ready state: the first sprite, the first text object on and the second off. Every fallback path will call it. I will guard the not-found return, the master ID range and a level below 1 before the switch, and add a `default` case for unknown rarities. The ID check compares `m_UnitStatusList.Count < m_UnitID`, so ID equal to Count (index Count-1) stays valid and Count+1 is rejected. That mirrors the existing max-level comparison style.

I could restructure the whole switch so one shared block picks the experience and gold tables and then runs the comparison once. That would remove the triple duplication, but it touches every case for a problem that only lives in the exit paths. I will leave the three case bodies as they are. They already set both states correctly, and their behaviour for valid units, including the red/white gold colouring and the "#,0" formatting, stays exactly as it is.

The early guards go after the existing comment about master data being indexed by ID minus one, so that comment still sits above the code it describes. The header comment at the top of the file says the first state appears when the unit cannot level up and otherwise the second appears. That becomes incomplete, so I will extend it to cover the unowned, out-of-range ID, sub-1 level and unknown-rarity cases. `m_UnitID` is still assigned before any guard, so the stored ID always reflects the last request, as it does now.

For callers, the only visible difference is intentional. After a refresh for an unowned or invalid unit, `m_TextObj[1].activeSelf` is false instead of whatever it was before, and invalid IDs or levels no longer throw. The construction of the button's sprites and text objects is untouched, and the public fields keep their names.

A test should build a button and refresh it for an owned unit that can level up, then confirm `m_TextObj[1]` is active. Refreshing it for an unowned ID should then leave `m_TextObj[1]` inactive and `m_Sprite[0]` on the image. Further cases should cover a unit whose master rarity is 3, an ID of 0, an ID of master Count + 1 and an owned unit at level 0. Each should end in the not-ready state without throwing. A unit at exactly level Count with enough experience should still show the gold cost.

@@ -2,7 +2,9 @@
  * Refreshes a unit button's level-up indicator from the player's owned-unit data. _SetButtonInfo
  * finds the unit among the player's units, picks the experience and gold tables by the unit's
  * rarity, and shows one of two states. When the unit cannot level up, the first sprite and first
- * text object are shown. Otherwise the second sprite and second text object show the level-up gold
+ * text object are shown. The same state is shown when the unit is not owned, its ID has no master
+ * entry, its level is below 1 or its rarity is unknown, so nothing from a previously shown unit
+ * lingers on a reused button. Otherwise the second sprite and second text object show the level-up gold
  * cost, colored red while the player's gold is short.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public int		m_UnitID;
 	public Sprite[]	m_Sprite = new Sprite[2];
 	public GameObject[]	m_TextObj = new GameObject[2];
+
+	//レベルアップ不可表示
+	void _SetNotReady(){
+		m_ImageInfo.sprite = m_Sprite[0];
+		m_TextObj[0].SetActive(true);
+		m_TextObj[1].SetActive(false);
+	}
 
 	//インフォメーション更新
 	public void _SetButtonInfo(int unitID){
@@ -28,10 +37,21 @@
 			}
 		}
 		if(myUnitStatusNum == -1){
+			_SetNotReady();
 			return;
 		}
 		// Master unit data is indexed by ID minus one, so unit IDs start at 1 and follow the list
 		// order.
+		if(m_UnitID < 1 || SingletonMonoBehaviour<UnitManagerSCR>.Instance.m_UnitStatusList.Count < m_UnitID){
+			_SetNotReady();
+			return;
+		}
+		// The experience and gold tables are indexed by level minus one, so a level below 1 has no
+		// entry and cannot level up.
+		if(SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[myUnitStatusNum].level < 1){
+			_SetNotReady();
+			return;
+		}
 		switch(SingletonMonoBehaviour<UnitManagerSCR>.Instance.m_UnitStatusList[m_UnitID-1].rarity){
 		case 0:
 			// A level above the table's count means the unit is at max level, and the ||
@@ -97,6 +117,10 @@
 				}
 			}
 			break;
+		default:
+			// An unknown rarity has no tables to check, so the previous unit's state must not remain.
+			_SetNotReady();
+			break;
 		}
 	}
 }
